The dependency prompt lets the user choose whether existing items are overwritten, but that is all or nothing. Whichever answer is given, the copy goes out with overwrite prompting switched off, so nobody can ask to decide item by item. Add a third choice to the prompt: be asked before an existing item is overwritten. It must apply whether or not dependencies are moved, be off by default, and never be active together with overwriting everything; picking one clears the other. Both choices must notify bound views when they change. Untouched, the prompt must behave as today.

The prompt ends in one of two answers, and both prepare the CopyItemMessage the same way where overwriting is concerned. IsOverwrite is taken from the Overwrite property, and PromptOverwrite is set to false unconditionally. So the message type already has a way to say "ask before overwriting", but this view model always turns it off before the message is sent again.

That leaves the user with two outcomes. With Overwrite true, the message says to overwrite and not to ask. With Overwrite false, it says not to overwrite and, again, not to ask. Someone who moves a report with several dependencies and wants to replace only some of them has no answer that fits. The gap lies in the choices this prompt offers, so this is the right place to close it.

The smallest honest addition is a second Boolean on the view model that feeds message.PromptOverwrite, just as Overwrite feeds message.IsOverwrite. I name it PromptOverwrite, after the message member it ends up in, so the two assignments read as a pair. It starts as false, which is the value both methods write today, so a view that never binds it gets the same message as before.

I considered leaving alone whatever PromptOverwrite value the message arrives with. That would look simpler, but it would change behaviour for everyone: a message arriving with the flag set would start asking again after the prompt was answered, without the user having requested it. The existing comment says clearing the flag is deliberate. An explicit choice on the prompt keeps that default and changes it only when the user opts in.

An enum with three values would rule out the contradictory combination by type. However, Overwrite is a public Boolean that a view probably binds by name, so it has to stay. An enum beside it would give two sources for the same decision, with translation in both directions. Two Booleans that exclude each other are easier to bind to check boxes and leave the existing property compatible.

Exclusion matters because a message saying both "overwrite" and "ask first" is ambiguous, and the result would depend on which flag the receiver reads first. Setting either property to true therefore sets the other to false. Setting one to false leaves the other alone, so both may be off, and that is exactly today's default: do not overwrite, do not ask.

This is also why Overwrite cannot remain an automatic property. It raises nothing today, which is harmless while only the view writes to it. Once the view model can clear it by itself, a bound check box would stay ticked while the value underneath is false. Overwrite therefore gets a backing field and raises a change notification, in the style already used for IsBusy, where the field is assigned first and RaisePropertyChanged follows.

The order inside the setters deserves care. Each one stores its own field first, then clears the other choice, then raises its own notification. When Overwrite goes to true while PromptOverwrite is true, the first notification is for PromptOverwrite, and by then the fields already read true and false. No listener can observe both as true. The nested call passes false, so it never reaches back into the first property, and the equality check stops repeated notifications for an unchanged value.

Take a user who ticks the new choice, leaves Overwrite off and moves the dependencies. Under the present lines there is nothing to tick, and the message leaves with MoveDependencies true, PromptIfDependencies false, IsOverwrite false and PromptOverwrite false. Under the new lines the first three are the same and PromptOverwrite is true. If the user then ticks Overwrite before answering, PromptOverwrite drops to false and the message carries IsOverwrite true and PromptOverwrite false, as it does today for that choice.

Declining the dependencies has to follow the same rule, since the main item can exist at the target just as well as a dependency can. Both methods get the same assignment. I leave it as one line in each place rather than a shared helper, because the methods already spell out their four assignments side by side. The null check around them is untouched. PromptIfDependencies is still cleared in both, so the question just answered is not asked again.

The comment on the first method says that both prompt flags are cleared, which will no longer hold, so it has to say that only the dependency flag always is. The class summary can also state the three overwrite outcomes, because they now result from two properties together. Outside this class, the view needs a control bound to the new property before users can reach it. The receiver of CopyItemMessage probably honours PromptOverwrite already, since the flag exists on the message, but that still has to be checked.

Tests should pin down the default first: a fresh view model sends PromptOverwrite false from both commands, even when the incoming message had it true. Then, with the new choice on, both commands should send true together with IsOverwrite false. Setting each property to true while the other is true should leave only the latest one on and raise a notification for both names. Setting a property to the value it already holds should raise nothing, and turning one off should not turn the other on.

@@ -12,7 +12,9 @@
 namespace GarbeNix.Common.Providers.Ssrs.ViewModels
 {
     /// <summary>
-    /// View model for dependency prompt.
+    /// View model for dependency prompt. Besides the dependencies, the user decides what happens to
+    /// items that already exist: overwrite all of them (Overwrite), be asked before an item is
+    /// overwritten (PromptOverwrite), or neither, which is the default.
     /// </summary>
     public class DependencyPromptViewModel : ViewModelBase
     {
@@ -32,6 +34,13 @@
         private Boolean _isBusy = true;
 
         private IEnumerable<ReportMetadata> _reports;
+
+        /// <summary>
+        /// Never true together with _promptOverwrite, the setters clear the other choice.
+        /// </summary>
+        private Boolean _overwrite;
+
+        private Boolean _promptOverwrite;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DependencyPromptViewModel"/> class.
@@ -144,16 +153,71 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the user wants to be asked before an existing item
+        /// is overwritten. Setting it to <c>true</c> clears Overwrite.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the user wants to be asked; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean PromptOverwrite
+        {
+            get
+            {
+                return _promptOverwrite;
+            }
+            set
+            {
+                if (_promptOverwrite == value)
+                {
+                    return;
+                }
+
+                _promptOverwrite = value;
+
+                if (value)
+                {
+                    Overwrite = false;
+                }
+
+                RaisePropertyChanged("PromptOverwrite");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is overwrite.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is overwrite; otherwise, <c>false</c>.
         /// </value>
-        public Boolean Overwrite { get; set; }
-
-        /// <summary>
-        /// The user chose to copy dependencies as well. Both prompt flags are cleared so the resent
-        /// message does not ask again, and the overwrite choice is taken from Overwrite.
+        public Boolean Overwrite
+        {
+            get
+            {
+                return _overwrite;
+            }
+            set
+            {
+                if (_overwrite == value)
+                {
+                    return;
+                }
+
+                _overwrite = value;
+
+                // Overwriting everything and asking for each item exclude each other.
+                if (value)
+                {
+                    PromptOverwrite = false;
+                }
+
+                RaisePropertyChanged("Overwrite");
+            }
+        }
+
+        /// <summary>
+        /// The user chose to copy dependencies as well. PromptIfDependencies is cleared so the resent
+        /// message does not ask about them again. The overwrite choice is taken from Overwrite and
+        /// PromptOverwrite, whatever the message said before.
         /// </summary>
         private void MoveDependency(CopyItemMessage message)
         {
@@ -162,7 +226,7 @@
                 message.MoveDependencies = true;
                 message.PromptIfDependencies = false;
                 message.IsOverwrite = Overwrite;
-                message.PromptOverwrite = false;
+                message.PromptOverwrite = PromptOverwrite;
             }
 
             // Sent even when the message is null, so receivers of CopyItemMessage can get a null.
@@ -179,7 +243,7 @@
                 message.MoveDependencies = false;
                 message.PromptIfDependencies = false;
                 message.IsOverwrite = Overwrite;
-                message.PromptOverwrite = false;
+                message.PromptOverwrite = PromptOverwrite;
             }
 
             Messenger.Default.Send(message);
